When an operation needs another user's approval and that approval fails, the cashier learns almost nothing. An uncompleted sign-in and a signed-in user who lacks the right give the same text, and an approver whose account does not qualify causes a refusal with no message at all. Every refusal after a request for approval should tell the cashier which right was being checked and why it was refused, and where the refusal text is logged today, the log should carry the same detail. Who gets access must not change, and the existing translated wording should still open the message.

CheckAccessClient can end in refusal in three ways once it has asked another user to sign in. The sign-in may not be completed, the signed-in user may fail the mConfig.GetValue check, or that user may pass the check but not be found among the users with Status 1. These situations need different responses from the cashier: try again, fetch someone else, or have an account looked at. Today the first two produce exactly the same text, and the third produces none.

The cause is simple. The first two branches both build their message from Translate.GetString with the key NotAccessUserForOperations and nothing else, so neither the right nor the reason survives into the dialog or the record written next to it. The comment in the first branch even says that the cashier cannot tell the cases apart. The third branch is a bare return false after the user lookup, and its comment admits that no message box appears. That is the most confusing outcome, because the approver has just signed in and passed the rights check, and then the operation simply does not happen.

I want one private function that puts together the refusal text from the name of the right and a reason, with each branch supplying its own reason. Repeating the composition in three places would let the wording drift. Separate translation keys per reason would be tidier in principle, but those entries would have to exist in the translation data, and a key without an entry could make the message worse than it is now. The current calls always ask for COUNTRY.Россия, so a Russian reason after the translated sentence reads consistently.

Take a right named ReturnSale and call the translated sentence T. If the sign-in is not completed, the present message is T; the new one is T, then [ReturnSale]: and a statement that the sign-in to confirm the operation was not done. If user 7 signs in without the right, the present message is again T, while the new one ends by saying that the user with ID 7 does not have this right. If user 7 has the right but the Status 1 lookup returns null, the cashier now sees nothing; after the change a dialog says that user 7 was not found or has a status that does not allow approval.

That last reason is deliberately an either-or. The lookup combines the ID and the Status in one condition, so a null result does not say which half failed, and claiming one would sometimes be wrong. I could run a second query to separate them, but that is extra work on a rare path and the next step is the same: someone has to check the account. For the same reason I identify the approver by ID rather than by display name. In this branch there is no user object to read a name from, and in the rights branch none has been fetched yet.

The text stays on one line because the first two branches pass the same string to ApplicationLog.AddRecord and to MessageBoxShow, and a line break would split the log record. Keeping T at the start means that a search of the log for the old sentence still finds these refusals, although a comparison with the whole text would not. In the third branch I only call MessageBoxShow, which writes the text to the log itself, as the comment beside the call notes.

The decisions do not move. Each condition stays as it is, and every refusing branch still returns false. What a caller can notice is the longer text and, in the third case, a modal dialog that has to be closed before false comes back. A caller that shows its own message after false would probably now show two in that case, which is worth checking. I also fill in the empty returns description, so that it says the reason has already been shown when the result is false.

Tests should pin down the three refusals separately: each returns false, each message contains the name of the right, and the three reasons differ. The third case needs a user who passes the rights check but has a Status other than 1, plus a variant where the ID matches nobody; both should give the same text apart from the number. A successful approval should still return true and show no refusal. The dialogs are opened directly, so much of this will probably be checked by hand, but the composed text is easy to compare.

@@ -45,11 +45,26 @@
         }
 
         /// <summary>
+        /// Формирует сообщение об отказе в выполнении операции
+        /// </summary>
+        /// <param name="nameAccess">Имя проверяемого права</param>
+        /// <param name="reason">Причина отказа, понятная кассиру</param>
+        /// <returns>Общий текст отказа, имя права и причина одной строкой</returns>
+        private static string GetRefusalMessage(string nameAccess, string reason)
+        {
+            // Kept on one line on purpose: the same text goes to the log and to the dialog.
+            string message = Translate.GetString("NotAccessUserForOperations", COUNTRY.Россия);
+            return $"{message} [{nameAccess}]: {reason}";
+        }
+
+        /// <summary>
         /// Проверка прав пользователя
         /// </summary>
         /// <param name="owner">Родительская форма (для модального режиме окна)</param>
         /// <param name="nameAccess">Имя права проверяемого условия</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true - операция разрешена; false - отказ, причина которого уже показана пользователю
+        /// </returns>
         public bool CheckAccessClient(IWin32Window owner, string nameAccess)
         {
 
@@ -65,9 +80,10 @@
                 // Вывод формы ввода пользователя
                 if (!UserLogin(owner, out accessUserID, true))
                 {
-                    // A cancelled sign-in and a user without the right get the same message, so
-                    // the cashier cannot tell the two cases apart.
-                    string message = Translate.GetString("NotAccessUserForOperations", COUNTRY.Россия);
+                    // Nobody signed in, so the message must not suggest that another user's
+                    // rights were checked.
+                    string message = GetRefusalMessage(nameAccess,
+                        "вход пользователя для подтверждения операции не выполнен");
                     ApplicationLog.AddRecord(message, ELogStatus.Information, "TeltaRex Commerce");
                     MessageBoxShow(owner,message);
                     return false;
@@ -76,7 +92,8 @@
                 //Проверка доступности расширенных прав у пользователя
                 if (!mConfig.GetValue(nameAccess, accessUserID))
                 {
-                    string message = Translate.GetString("NotAccessUserForOperations", COUNTRY.Россия);
+                    string message = GetRefusalMessage(nameAccess,
+                        $"у пользователя с ID {accessUserID} нет этого права");
                     ApplicationLog.AddRecord(message, ELogStatus.Information, "TeltaRex Commerce");
                     MessageBoxShow(owner, message);
                     return false;
@@ -84,11 +101,17 @@
                 else
                 {
                     // Re-checking rights is not enough on its own: the approving user must also be
-                    // found among users with Status 1, otherwise the operation is refused without
-                    // a message box.
+                    // found among users with Status 1, otherwise the operation is refused. The
+                    // sign-in itself has succeeded by now, so the reason has to be shown.
                     user = TeltaRexData.Users.FirstOrDefault(u => u.Status == 1 && u.ID == accessUserID);
                     if (user == null)
+                    {
+                        string message = GetRefusalMessage(nameAccess,
+                            $"пользователь с ID {accessUserID} не найден или его статус не позволяет подтвердить операцию");
+                        // MessageBoxShow writes the text to the log itself.
+                        MessageBoxShow(owner, message);
                         return false;
+                    }
 
                     ApplicationLog.AddRecord($"Одобрены права для выполнения операции [{nameAccess}] пользователю [{ user.DisplayName }]", ELogStatus.Information, "TeltaRex Commerce");
 
